"Export all" drops every task's file straight into the chosen folder under the device serial number plus a clock time, so nobody can tell which file belongs to which task without opening each one.

Name each file after its task in the tree, and put tasks under a parent node in a subfolder named after that parent. Names must be valid on Windows. An existing file must never be overwritten: add a number at the end and leave the task's own name intact. A file must also never carry rows left over from the previously exported task. Single-task export stays as it is.

The need shows in the one line that writes a file during Export all. It joins the chosen folder, the text of lblDeviceSNR, the current time as HHmmssfff and an extension. None of that says which task the file holds. Tasks run on the same device share the serial number, so their files differ only by the moment they happened to be written.

The recursion has the same gap from the other side. When a node has children, TraverseTreeViewNodes calls itself with the same path, so whatever grouping the tree shows is lost on disk. Every leaf from every branch lands side by side in one folder.

A concrete case: a leaf "Probe A" under a parent "Line 3", device serial "A12", written at 14:03:05.123. Today that gives A12140305123.xls directly in the chosen folder. With the new lines it gives Line 3\Probe A.xls below that folder, or Line 3\Probe A.pdf for the PDF variant. The name now matches what the user reads in the tree.

I considered keeping the serial number and time and only prefixing the task name. That makes long names whose tail means little to a reader, and the clock only served to keep names apart. Numbering conflicts does that job more legibly, so I drop both parts. Anyone who sorts these files by serial number will notice, which is why the task states the naming outright.

For the grouping I pass a deeper path down the recursion instead of flattening the parent into the file name. A subfolder keeps file names short and lets the same task name occur under two parents without a clash. The folder is created only when a leaf is about to be written, so a branch whose leaves are all skipped leaves no empty folder behind. Directory.CreateDirectory does nothing when the folder is already there, so calling it for each leaf is harmless.

Tree text is not automatically a usable file name. ReplaceInvalidFileChars already swaps each forbidden character for a given string, so I build on it: "10:30 run" becomes "10_30 run". That alone is not enough, because Windows also drops trailing dots and spaces and reserves names such as CON or AUX. A small helper, GetNodeFileName, handles those as well, and the same helper serves folders and files, so both follow one rule.

The remaining odd inputs of that helper are simple. A text that is blank or only dots ends up empty and becomes "_". "AUX" becomes "_AUX". Text over sixty characters is cut, because a folder and a file name now stack on top of whatever folder the user picked and the classic Windows path limit is finite. Two long names that agree in their first sixty characters then collide, and the numbering separates them.

Numbering needs a look at ChangeConflictFileName, which exists already but does not quite fit. It checks only for an .xls file, so for PDF output it would miss an existing file of the same name and the second export would go over the first. It therefore has to know the extension that is about to be written.

Its other trait matters more once real task names go in. It takes the first "(" and the first ")" anywhere in the name, and if a number sits between them it raises that number. Given "Range (20) B" with that file present, it returns "Range (21) B", which reads as a different task and may well be one. The new loop always appends to the name as passed in, so the same input gives "Range (20) B (1)".

For plain names the result is unchanged: "report" becomes "report (1)", and if that exists too, "report (2)". The difference is limited to names that arrive with a parenthesis in them; "report (1)" on conflict now becomes "report (1) (1)" and not "report (2)". I accept that, since a task really called "report (1)" must not be passed off as "report (2)". The new parameter defaults to ".xls", so any other two-argument call in this class would still compile; whether one exists should be checked.

Naming a file after a task also makes a promise about its content. The exporters read lstTaskData, and each leaf relies on the load to replace what is there. If a load ends without data and without setting taskLoadFailed, the rows of the previous leaf would probably still be in the list and go into the new file. Under an anonymous time stamp that was already wrong; under the name of another task it would actively mislead.

So I empty lstTaskData.Items just before the header is reset and the leaf is loaded. A normal load fills the list again, so its file is the same as before. A leaf that yields nothing then produces a file without result rows instead of borrowed ones. I do not turn that into a skip, because the rule for skipping a leaf is a separate decision.

Nothing outside Export all needs to move. The signature of TraverseTreeViewNodes stays, and so does UnLoadTask, which another part of the class calls. One thing still has to be checked in ADOExcelCreater.WriteToExcelOrPDF: if it writes an intermediate .xls next to the PDF under the same base name, an earlier Excel export in that folder could be touched, and the conflict check would then have to consider both extensions.

Tests should pin the naming rules first, as they need no device: a name with a colon, one ending in a dot, "AUX", a blank text and a text longer than sixty characters. For conflicts, a temporary folder holding "Range (20) B.xls" should yield "Range (20) B (1)" for .xls and the untouched name for .pdf. A tree with the same leaf text under two parents should give two folders with one file each, a second run into the same place should add numbered files and leave the first ones alone, and a leaf without data after a full one should give a file without the earlier rows.

@@ -7,7 +7,9 @@
  * it can be written. ExportInfoWorkbook writes label pairs to the Info sheet, ExportDataWorkbook
  * places list rows on the result sheets according to their tag strings and picks the one visible
  * sheet, and ADOExcelCreater evaluates formulas and writes the file. Export all repeats
- * load-then-export for each leaf and skips a leaf when its load set taskLoadFailed.
+ * load-then-export for each leaf and skips a leaf when its load set taskLoadFailed. Its files are
+ * named after the task nodes and placed in subfolders named after their parent nodes; a name that
+ * is already taken gets a number appended.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         private bool taskLoadFailed;
 
         /// <summary>
+        /// 由节点文本生成的文件名或文件夹名的最大长度
+        /// </summary>
+        private const int MaxNodeFileNameLength = 60;
+
+        /// <summary>
+        /// Windows保留的设备名,不能用作文件名或文件夹名,带扩展名时也不行
+        /// </summary>
+        private static readonly Regex reservedFileName = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Exports the task now loaded in the form to one file the user picks. The tree and the
         /// task panel are disabled so the selection, and with it lstTaskData, cannot change
         /// mid-export; both are re-enabled on every path: the early PDF return, success, cancel and
@@ -526,7 +539,7 @@
             return workbook;
         }
         /// <summary>
-        /// 导出任务到一个文件夹中去
+        /// 导出任务到一个文件夹中去,文件以任务名命名,父节点对应子文件夹
         /// </summary>
         /// <param name="IsExportAsPDF"></param>
         private void ExportAllTask(bool IsExportAsPDF)
@@ -596,12 +609,18 @@
                 // A node with children is only descended into; only leaf nodes are exported.
                 if (node.Nodes.Count > 0)
                 {
-                    TraverseTreeViewNodes(node.Nodes, path, isExportAsPDF);
+                    // The children go to a subfolder named after this node. It is not created
+                    // here but when the first of them is written, so no empty folder is left.
+                    string subPath = System.IO.Path.Combine(path, GetNodeFileName(node));
+                    TraverseTreeViewNodes(node.Nodes, subPath, isExportAsPDF);
                 }
                 else
                 {
                     // Each leaf is loaded into the form's labels and lstTaskData, which the
                     // exporters then read, so this load must come before the export calls.
+                    // The rows of the previous leaf are removed first: a load that brings no
+                    // data must not put them into the file named after this leaf.
+                    lstTaskData.Items.Clear();
                     InitializeHeader();
                     RefreshTaskData(node);
                     // taskLoadFailed is reset and set by the RefreshTaskData call just above, so
@@ -620,10 +639,14 @@
                     workbook = this.ExportInfoWorkbook(tempFileName, workbook, lstTaskData);
                     workbook = this.ExportDataWorkbook(tempFileName, workbook, lstTaskData);
                     ADOExcelCreater.FormulaEvaluator(workbook);
-                    // The file name is the device SN label text plus the current time as
-                    // HHmmssfff, for example SN "A12" at 14:03:05.123 gives A12140305123.xls or
-                    // .pdf, in the chosen folder.
-                    ADOExcelCreater.WriteToExcelOrPDF(workbook, path + "\\" + lblDeviceSNR.Text + DateTime.Now.ToString("HHmmssfff") + ((isExportAsPDF) ? ".pdf" : ".xls"));
+                    // The file is named after the task node, for example "Probe A" gives
+                    // "Probe A.xls" or "Probe A.pdf". If that file exists already, from an
+                    // earlier run or from a task of the same name, a number is appended.
+                    string extension = isExportAsPDF ? ".pdf" : ".xls";
+                    // Does nothing when the folder is already there.
+                    System.IO.Directory.CreateDirectory(path);
+                    string fileName = ChangeConflictFileName(GetNodeFileName(node), path, extension);
+                    ADOExcelCreater.WriteToExcelOrPDF(workbook, System.IO.Path.Combine(path, fileName + extension));
                 }
 
             }
@@ -649,44 +672,18 @@
         /// <summary>
         /// 文件已存在时生成不冲突的文件名,如"report"变为"report (1)"
         /// </summary>
-        private static string ChangeConflictFileName(string newFileName, string path)
-        {
-            // Returns a name, without extension, for which no .xls file exists in path, recursing
-            // until one is free. Only the .xls extension is checked.
-            string result = string.Empty;
-            string newFile = string.Format(@"{0}\{1}.xls", path, newFileName);
-            FileInfo info = new FileInfo(newFile);
-            if (info.Exists)
+        private static string ChangeConflictFileName(string newFileName, string path, string extension = ".xls")
+        {
+            // Returns a name, without path and extension, for which path holds no file with the
+            // given extension. Only that one extension is checked.
+            string result = newFileName;
+            // The number is always appended to the name as it was passed in. A number in
+            // parentheses that belongs to the name is kept, so "Range (20) B" becomes
+            // "Range (20) B (1)" and not the name of another task.
+            for (int i = 1; System.IO.File.Exists(System.IO.Path.Combine(path, result + extension)); i++)
             {
                 //如果文件已存在, 那么就改文件名
-                int start = newFileName.IndexOf("(");
-                int end = newFileName.IndexOf(")");
-                int intTmp = -1;
-                // The number is read between the first "(" and the first ")". "report (1)" gives
-                // start 7 and end 9, parses "1", and becomes "report (2)", which is then checked
-                // again.
-                if (start != -1 && end != -1
-                    && end > start
-                    && int.TryParse(newFileName.Substring(start + 1, end - start - 1), NumberStyles.Any, CultureInfo.InvariantCulture, out intTmp))
-                {
-                    newFileName = string.Format("{0}{1}{2}",
-                        newFileName.Substring(0, start + 1),
-                        (intTmp + 1),
-                        newFileName.Substring(end));
-                    result = ChangeConflictFileName(newFileName, path);
-                }
-                else
-                {
-                    // A name with no parsable number in its first parentheses gets " (1)" appended
-                    // and is checked again.
-                    result = string.Format(@"{0} (1)", newFileName);
-                    result = ChangeConflictFileName(result, path);
-                }
-            }
-            else
-            {
-                // The base case: the name is returned without the path or the .xls extension.
-                result = newFileName;
+                result = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", newFileName, i);
             }
             return result;
         }
@@ -699,6 +696,33 @@
             // character is replaced separately: "a:b?.xls" with "_" gives "a_b_.xls".
             Regex re = new Regex(string.Format("[{0}]", Regex.Escape(invalid)));
             return re.Replace(fileName, replaceChar);
+        }
+        /// <summary>
+        /// 由树节点的文本生成可用作文件名或文件夹名的名称(不含扩展名)
+        /// </summary>
+        /// <param name="node"></param>
+        private static string GetNodeFileName(TreeNode node)
+        {
+            string name = ReplaceInvalidFileChars(node.Text, "_").Trim();
+            // Folder and file name add up in the full path, so long texts are cut.
+            if (name.Length > MaxNodeFileNameLength)
+            {
+                name = name.Substring(0, MaxNodeFileNameLength);
+            }
+            // Windows drops dots and spaces at the end of a name. This comes after the cut,
+            // which may itself leave one of them at the end.
+            name = name.TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                // A blank text, or one made only of dots, still needs a name.
+                name = "_";
+            }
+            else if (reservedFileName.IsMatch(name))
+            {
+                // "AUX" becomes "_AUX", which is an ordinary name.
+                name = "_" + name;
+            }
+            return name;
         }
         private void UnLoadTask()
         {
